Merging one table's bill into another gives uneven results. When both tables are in the same area, returned lines move across but the source's return header is lost if the target has none; a merge into another area keeps it. New-area prices also read the clock afresh for every line, so the prices the user is asked about can differ from those applied. Any merge should keep the return header under the same condition, pointing at the target bill, and one merge should price all its lines at one moment. Existing entry-time pricing must stay as it is.

GopBan has two branches, chosen by comparing lblKhuVucChon.Text with the area code in cboKhuVucChuyen. Both copy the source lines before the form tables are reloaded for the target. They do not copy the same things, though. The cross-area branch copies dtItem, dtReturnInfo and dtReturnItem, while the same-area branch copies only dtItem and dtReturnItem. That missing copy is the first problem I want to solve.

In the cross-area branch the copied header is put to use after the lines are merged. If dtReturnItem has rows, dtReturnInfo has none and the copy has at least one, the first source header row is reused, with ID1, MaKV and MaBan overwritten from the text boxes. The same-area branch has no copy to draw on, so return lines can arrive at a target that has no header to go with them.

Take a source table with one return header row and two return lines, merged into a target with no returns. Across areas, the present code ends with two rows in dtReturnItem and one in dtReturnInfo. Within one area it ends with two rows in dtReturnItem and none in dtReturnInfo. With the new code both cases end with two lines and one header, and that header carries the target's codes.

The simplest repair would be to paste the missing copy and the header block into the same-area branch. I reject that, because two hand-kept versions of one step are how the branches drifted apart. Instead I take the header copy once, before the branch, and call ChuyenThongTinTraLai once, after it. Neither branch can then forget the header, and the condition for reusing it exists in a single place.

Calling it after the branches also settles which table the header names. Today the block runs before txtMaBan and txtMaKV are assigned from the combos, so it depends on what SetDataControl has left in those boxes. That is probably already the target for a bill that exists. After the branches, txtMaBan holds the chosen table code in both cases, and txtMaKV has been assigned from the combo whenever the area changes. ID1 still comes from txtID1, as before.

The second problem is the pricing moment. The cross-area branch calls GetPrice in two loops: one looks for any price that differs, and the other writes the new prices if the user agrees. Each call works out its hour and minute through a nested conditional, and the whole expression is written out twice. Whenever the entry time does not apply, each fallback reads DateTime.Now separately, once for the hour and again for the minute.

That has a narrow consequence and a wider one. The narrow one is a split reading: if the hour is read just before 19:00 and the minute just after, the price is looked up for hour 18 and minute 0, a time nearly an hour in the past. The wider one comes from the question box sitting between the two loops, since a person may take minutes to answer it.

Suppose ThoiDiemLayGiaBan is not 0, the comparison loop runs at 16:58, and the user answers Yes at 17:01. The present code decides that prices differ using 16:58 and then writes prices looked up for 17:01. If the price list changes at 17:00, the amounts applied are not the ones that prompted the question. The new code reads the moment once, before the comparison, so both loops use hour 16 and minute 58.

I put the choice of moment in LayThoiDiemTinhGiaGopBan. It returns the target header's Field3 when ThoiDiemLayGiaBan is 0, dtInfo has a row and Field3 is a date, and DateTime.Now otherwise. Those are exactly the conditions in the nested expression. With the setting at 0 and Field3 at 19:45, the lookup gets hour 19 and minute 45 both before and after the change, so entry-time pricing keeps its results.

The moment has to be taken after the reload, because dtInfo must already hold the target's header. Reading it next to isChange, just ahead of the comparison loop, satisfies that. A second small method, LayGiaBanKhuVucChuyen, wraps the GetPrice call with the target area and that moment. Comparison and rewriting then cannot drift apart, and the loops become short enough to show what they actually decide.

I considered keeping the prices found in the first loop and writing those back instead. That loop stops at the first difference, though, so it would have to visit every line, and the prices would need storing beside the rows. Fixing the moment is enough to tie the question and the result together, and it leaves the early exit alone. It does not protect against someone changing the price list while the question is open, which I accept.

Some cases deliberately stay as they are. If the target already has a return header, that one stays and the source's is not added, which is what the cross-area branch does today. If there are no return lines after the merge, no header is created even if the source had an empty one. Only the first source header row is used. The same-area branch still offers no repricing, and the wording of the question is untouched.

The scope of the new local needs some care. dtReturnInfoNutTmp has to be declared outside the branches, and C# does not allow a nested local of the same name, so the inner declaration goes. Some comments need to follow: the one on the inner copies, the one on the same-area branch, and the one above SetDataControl, which ties the return header to values loaded at that point. GopBan keeps its signature, so the parameterless call elsewhere in the form still compiles.

Tests should pin down a same-area merge into a table without returns, checking for one header row with the target's ID1, MaKV and MaBan, and the same merge into a table that already has a header, checking that it survives alone. The cross-area header case should give the same outcome. For pricing, I would check that Field3 at 19:45 still yields 19 and 45 when the setting is 0, and that a delayed answer to the question does not alter the hour and minute used for the second lookup.

@@ -68,14 +68,16 @@
             // The old table is read before the target bill is loaded into the controls.
             string sMaBanCu = txtMaBan.Text, sMaKVCu = txtMaKV.Text, sMaBanChuyen, sMaKVChuyen;
 
+            // The source's return header is copied before either branch reloads dtReturnInfo, so
+            // that it is still at hand after the merge whichever area the target is in.
+            DataTable dtReturnInfoNutTmp = dtReturnInfo.Copy();
+
             // Lấy lại danh sách món của bàn đang chọn ban đầu
             if (lblKhuVucChon.Text != Convert.ToString(cboKhuVucChuyen.aaValueCode)) //Dữ liệu tính từ bàn trước
             {
-                // Copies are needed because the reload below replaces dtItem, dtReturnInfo and
-                // dtReturnItem by ref, and these copies are then the only source of the old
-                // table's lines.
+                // Copies are needed because the reload below replaces dtItem and dtReturnItem by
+                // ref, and these copies are then the only source of the old table's lines.
                 DataTable dtItemNutTmp = dtItem.Copy();
-                DataTable dtReturnInfoNutTmp = dtReturnInfo.Copy();
                 DataTable dtReturnItemNutTmp = dtReturnItem.Copy();
 
                 // After this call the form tables hold the target table's bill, so dtInfo below is
@@ -87,29 +89,14 @@
                 // Any single item whose price differs in the new area sets isChange, and the loop
                 // stops at the first one found.
                 bool isChange = false;
+
+                // The pricing moment is fixed once, after the reload and before the question, so
+                // the prices compared here and the prices written below belong to the same time.
+                DateTime dtmTinhGia = LayThoiDiemTinhGiaGopBan();
                 foreach (DataRow dr in
                     dtItemNutTmp.Rows)
                 {
-                    // The hour and minute used for pricing come from the target header's Field3
-                    // only when ThoiDiemLayGiaBan is 0, dtInfo has a row and Field3 is a date;
-                    // otherwise the current time is used. For example, Field3 at 19:45 prices with
-                    // hour 19 and minute 45.
-                    double dGiaBan = Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(dr["MaHang"]),
-                        Convert.ToString(cboKhuVucChuyen.aaValueCode),
-                        (Bill_Modules.Bill_BanHang.BillThamSo.ThoiDiemLayGiaBan ==
-                         0) //Nếu giá bán lấy theo giờ vào bàn
-                            ? dtInfo.Rows.Count > 0
-                                  ? Information.IsDate(dtInfo.Rows[0]["Field3"])
-                                        ? Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Hour
-                                        : DateTime.Now.Hour
-                                  : DateTime.Now.Hour
-                            : DateTime.Now.Hour, (Bill_Modules.Bill_BanHang.BillThamSo.ThoiDiemLayGiaBan == 0)
-                                                     ? dtInfo.Rows.Count > 0
-                                                           ? Information.IsDate(dtInfo.Rows[0]["Field3"])
-                                                                 ? Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Minute
-                                                                 : DateTime.Now.Minute
-                                                           : DateTime.Now.Minute
-                                                     : DateTime.Now.Minute), 0);
+                    double dGiaBan = LayGiaBanKhuVucChuyen(Convert.ToString(dr["MaHang"]), dtmTinhGia);
 
                     // The new price is compared exactly with the stored GiaBan, so any difference
                     // at all counts as a change.
@@ -131,23 +118,7 @@
                         {
                             // Repricing writes into the copied source lines, not into the target's
                             // dtItem, so only the moved items get the new area's prices.
-                            dr["GiaBan"] = Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(dr["MaHang"]),
-                                Convert.ToString(cboKhuVucChuyen.aaValueCode),
-                                (Bill_Modules.Bill_BanHang.BillThamSo.ThoiDiemLayGiaBan ==
-                                 0) //Nếu giá bán lấy theo giờ vào bàn
-                                    ? dtInfo.Rows.Count > 0
-                                          ? Information.IsDate(dtInfo.Rows[0]["Field3"])
-                                                ? Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Hour
-                                                : DateTime.Now.Hour
-                                          : DateTime.Now.Hour
-                                    : DateTime.Now.Hour, (Bill_Modules.Bill_BanHang.BillThamSo.ThoiDiemLayGiaBan == 0)
-                                                             ? dtInfo.Rows.Count > 0
-                                                                   ? Information.IsDate(dtInfo.Rows[0]["Field3"])
-                                                                         ? Convert.ToDateTime(dtInfo.Rows[0]["Field3"])
-                                                                               .Minute
-                                                                         : DateTime.Now.Minute
-                                                                   : DateTime.Now.Minute
-                                                             : DateTime.Now.Minute), 0);
+                            dr["GiaBan"] = LayGiaBanKhuVucChuyen(Convert.ToString(dr["MaHang"]), dtmTinhGia);
 
                             // Amounts are recomputed from the new price, e.g. GiaBan 50000,
                             // SoLuong 2, CK 10 gives TienHang 100000, TienCK 10000 and ThanhTien
@@ -162,9 +133,8 @@
                     }
                 }
 
-                // Controls are filled from the target's data before merging, so the txtID1,
-                // txtMaKV and txtMaBan values that MergeTable and the return header use below come
-                // from the target bill.
+                // Controls are filled from the target's data before merging, so the txtID1 value
+                // that MergeTable and the return header use below comes from the target bill.
                 SetDataControl();
 
                 //-- Gộp danh sách bàn
@@ -172,21 +142,8 @@
 
                 //-- Gộp danh sách trả lại
                 MergeTable(ref dtReturnItem, dtReturnItemNutTmp);
-                // When the merged return list has rows but the target had no return header and the
-                // source had one, the source header is reused.
-                if (dtReturnItem.Rows.Count > 0 && dtReturnInfo.Rows.Count == 0 && dtReturnInfoNutTmp.Rows.Count > 0)
-                    // gán thông số thu khách khác cho bill
-                {
-                    // The copied header keeps all source values except ID1, MaKV and MaBan, which
-                    // are overwritten with the current text boxes so the header points to the
-                    // target bill.
-                    DataRow drRowNew = dtReturnInfo.NewRow();
-                    drRowNew.ItemArray = dtReturnInfoNutTmp.Rows[0].ItemArray;
-                    drRowNew["ID1"] = txtID1.Text;
-                    drRowNew["MaKV"] = txtMaKV.Text;
-                    drRowNew["MaBan"] = txtMaBan.Text;
-                    dtReturnInfo.Rows.Add(drRowNew);
-                }
+                // A missing return header is filled in after both branches, once the text boxes
+                // hold the target codes.
 
                 // The destination codes are captured before the text boxes are switched to
                 // them, so the move log records both sides.
@@ -200,7 +157,8 @@
             else
             {
                 // Same-area path: no repricing is offered, so the copied lines keep their prices
-                // and only the table changes.
+                // and only the table changes. The return header was already copied before the
+                // branch.
                 DataTable dtItemNutTmp = dtItem.Copy();
                 DataTable dtReturnItemNutTmp = dtReturnItem.Copy();
 
@@ -221,6 +179,10 @@
 
                 txtMaBan.Text = Convert.ToString(cboBanChuyen.aaValueCode);
             }
+            // The return header follows its lines in both branches, now that the text boxes hold
+            // the target's codes.
+            ChuyenThongTinTraLai(dtReturnInfoNutTmp);
+
             // Both branches have updated txtMaBan by this point, so the caption shows the target
             // table.
             lblCurrentBanKhuVuc.Text = txtMaBan.Text + " - " + txtAreaName.Text;
@@ -279,6 +241,62 @@
             // When no cell matches, iTableRow and iTableCol keep their old values, but the merge
             // still counts as done.
             isChuyenGop = true;
+        }
+
+        /// <summary>
+        /// Xác định thời điểm tính giá cho các món chuyển sang khu vực mới
+        /// </summary>
+        /// <returns></returns>
+        private DateTime LayThoiDiemTinhGiaGopBan()
+        {
+            // The target header's Field3 is used only when ThoiDiemLayGiaBan is 0, dtInfo has a
+            // row and Field3 is a date. For example, Field3 at 19:45 prices with hour 19 and
+            // minute 45.
+            if (Bill_Modules.Bill_BanHang.BillThamSo.ThoiDiemLayGiaBan == 0 && //Nếu giá bán lấy theo giờ vào bàn
+                dtInfo.Rows.Count > 0 &&
+                Information.IsDate(dtInfo.Rows[0]["Field3"]))
+            {
+                return Convert.ToDateTime(dtInfo.Rows[0]["Field3"]);
+            }
+
+            // The clock is read a single time, so the hour and the minute always belong together.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Lấy giá bán của mặt hàng theo khu vực chuyển đến
+        /// </summary>
+        /// <param name="MaHang"></param>
+        /// <param name="dtmTinhGia"></param>
+        /// <returns></returns>
+        private double LayGiaBanKhuVucChuyen(string MaHang, DateTime dtmTinhGia)
+        {
+            return Fields.ToDouble(BillBanHang.GetPrice(MaHang,
+                Convert.ToString(cboKhuVucChuyen.aaValueCode),
+                dtmTinhGia.Hour, dtmTinhGia.Minute), 0);
+        }
+
+        /// <summary>
+        /// Chuyển thông tin phiếu trả lại của bàn cũ sang bàn chuyển đến
+        /// </summary>
+        /// <param name="dtReturnInfoCu"></param>
+        private void ChuyenThongTinTraLai(DataTable dtReturnInfoCu)
+        {
+            // The source header is reused only when the merged return list has rows, the target
+            // had no return header and the source had one; a header of the target is kept.
+            if (dtReturnItem.Rows.Count > 0 && dtReturnInfo.Rows.Count == 0 && dtReturnInfoCu.Rows.Count > 0)
+                // gán thông số thu khách khác cho bill
+            {
+                // The copied header keeps all source values except ID1, MaKV and MaBan, which
+                // are overwritten with the current text boxes so the header points to the
+                // target bill.
+                DataRow drRowNew = dtReturnInfo.NewRow();
+                drRowNew.ItemArray = dtReturnInfoCu.Rows[0].ItemArray;
+                drRowNew["ID1"] = txtID1.Text;
+                drRowNew["MaKV"] = txtMaKV.Text;
+                drRowNew["MaBan"] = txtMaBan.Text;
+                dtReturnInfo.Rows.Add(drRowNew);
+            }
         }
 
         /// <summary>
